The training record tests leave the service's core behaviour thinly pinned. Every CSV case feeds a single data row, so nothing shows that a file with several rows comes back whole, or that a bad completion date further down still fails the call. The filter test checks only two of the four user and item pairs it builds, and its dates are all relative to the current time and listed newest first, so a filter that kept the first record it saw would still pass. The cases should cover multiple rows and prove the newest record wins whatever the input order.

The fixture exercises two stages of TrainingRecordService. ScrapeTrainingRecordsFromCsvFile takes a CsvReader and returns TrainingRecord rows. SortAndFilterTrainingRecordsByCompletionDate takes a list of records and returns something keyed by a tuple of the concatenated first and last name and the item ID. The test indexes it with ("FirstName1LastName1", "item1") and reads its Count. The CSV input is always CSV_HEADER plus exactly one literal data row, each built inline with new CsvReader(new StringReader(...), CultureInfo.InvariantCulture).

The scrape side has a gap. With one row per test, a service that read only the first record, or stopped after it, would pass ScrapeTrainingRecordsShouldReadRowsAndDisposeReader. The blank completion date test puts the bad value in the only row. So it cannot tell reading the whole file eagerly apart from reading just far enough to find one record. The test's own comment says the failure "has to surface while the method itself runs", but one row does not really hold the service to that once there are several rows.

The filter side has a similar weakness. SortAndFilterShouldProduceExpectedResult builds ten records for two users and two items, then asserts the count is 4. It checks only User1/item1 and User2/item2. The other two pairs could come back holding the wrong record, and only the count would notice. All dates come from DateTime.Now, and for each pair the newest record sits first in the list. A filter that keeps the first record per key, instead of the one with the latest completion date, would pass every assertion. The GreaterThan checks against Now minus one or five days are also loose. For item2, both candidates are "now" and "now minus five days". The record at Now minus five days, created a moment before the assertion's own Now minus five days, does fail GreaterThan. So that check does reject the older record, but only by a margin of microseconds.

First I want a way to build a reader from several rows without repeating the header and reader setup. I'll add a private static helper, CreateCsvReader(params string[] dataRows), next to Setup. It joins CSV_HEADER with each row plus "\n" and wraps the result in the same StringReader and invariant-culture CsvReader the tests already use. The two existing scrape tests switch to it, passing their rows without the trailing newline. The text the reader sees stays character for character the same, so those tests check exactly what they did before. I prefer this to pasting longer literals with embedded "\n" separators. Three or more rows in one string literal are hard to read and easy to get wrong by one column.

Next comes a multi-row scrape test. It has three rows: User1 on item1 completed 2024-03-02, User1 on item2 completed 2024-04-10 with a middle name of "A", and User2 on item1 completed 2024-02-15. The assertion projects each record to (ItemId, UserId, CompletionDate) and compares with Is.EquivalentTo against the three expected tuples. I use EquivalentTo rather than an ordered comparison on purpose. The service probably returns rows in file order, since that is how CsvHelper's record reading behaves. But nothing in the fixture makes order part of the contract, and the filter stage later groups them anyway. With the present code, a service that returned only the first row gives a one-element sequence, and the test now fails where the old ones passed.

For eager reading, I add a second blank-date case. The first row is fully valid, and the second row is "item2,...,Incomplete," with the completion date left empty. The assertion still wraps only the call, with no ToList. A method that yields lazily would not throw here. A method that reads only the first record would not reach the bad row at all. Only a service that converts every row inside the call raises TypeConverterException. That matches what the existing single-row test already requires, and applies it to a bad value that is not in the first row. I keep the exact exception type the existing test uses, because that is the type CsvHelper raises when it cannot convert an empty field to a DateTime.

On the filter side I strengthen the existing test without loosening anything. I add assertions for the two unchecked pairs. User1/item2 must be GreaterThan Now minus five days, and User2/item1 must be GreaterThan Now minus one day. They mirror the existing two, so all four keys the count promises are now looked up. A missing key throws KeyNotFoundException from the indexer, which is also a useful failure. The existing assertions and their comments stay as they are.

Then I add a deterministic test, SortAndFilterShouldKeepNewestRecordRegardlessOfInputOrder, with fixed dates in mixed order. User1/item1 gets 2024-01-10, 2024-03-05 and 2024-02-20, so the newest is in the middle. User2/item2 gets 2023-12-01, 2024-06-30 and 2024-06-29, so the newest is neither first nor last. The expected result is a count of 2. It holds exactly 2024-03-05 for ("FirstName1LastName1", "item1") and exactly 2024-06-30 for ("FirstName2LastName2", "item2"). A keep-first filter would return 2024-01-10 and 2023-12-01 and fail both equality checks. A keep-last filter would return 2024-02-20 and 2024-06-29 and fail as well. Only a filter that compares completion dates passes. The dates are fixed, so the check is exact equality with no dependence on the clock.

There are edge cases to weigh. The 2024-06-30 and 2024-06-29 pair is one day apart on purpose, so the test is sensitive to a comparison that is merely close. I don't put ties on the same date into this test. The fixture doesn't show which record the service keeps on a tie, and pinning that would be inventing a contract. I also leave the dispose check only in the original scrape test. Adding it to the new row tests would repeat an assertion without covering anything new.

The file's opening comment says CSV input is built "from a shared header plus one data row" and lists what the tests cover. That becomes false once rows are passed in batches. I'll reword it to "one or more data rows" and add the new coverage: reading several rows, a blank date in any row, and order independence in the filter. The CSV_HEADER doc comment about its trailing newline stays true, because the helper relies on exactly that.

Everything the new code calls already exists here or in the standard library. That is CsvReader, StringReader, CultureInfo, and LINQ's Select and ToList, which the file already uses through implicit usings for ToList. It also uses NUnit's Is.EquivalentTo and the indexer and Count the existing filter test already relies on. No names other files could depend on change. The helper is private, and the test methods keep their names.

@@ -2,8 +2,9 @@
  * Exercises the two stages of TrainingRecordService: reading TrainingRecord rows from a CsvReader,
  * then cutting records down to one per person and item by completion date. Each test gets a fresh
  * service built with a mocked logger. CSV input is built in memory from a shared header plus one
- * data row, so no files are read. The tests cover null arguments, field mapping, disposal of the
- * reader, failure on a blank completion date, and which record the filter keeps.
+ * or more data rows, so no files are read. The tests cover null arguments, field mapping, reading
+ * several rows, disposal of the reader, failure on a blank completion date in any row, and which
+ * record the filter keeps whatever the input order.
  */
 using CsvHelper;
 using CsvHelper.TypeConversion;
@@ -35,6 +36,15 @@
             _trainingRecordService = new TrainingRecordService(MOCK_LOGGER);
         }
 
+        /// <summary>
+        /// Builds a CsvReader over the shared header followed by the given data rows, each ended
+        /// with a newline, parsed under the invariant culture.
+        /// </summary>
+        private static CsvReader CreateCsvReader(params string[] dataRows)
+        {
+            return new CsvReader(new StringReader(CSV_HEADER + string.Concat(dataRows.Select(row => row + "\n"))), CultureInfo.InvariantCulture);
+        }
+
         [Test]
         public void ScrapeTrainingRecordsWithNullCsvReaderShouldThrowException()
         {
@@ -46,7 +56,7 @@
         {
             // The single data row has an empty middle name and a completion date of 2024-03-02,
             // which should parse under the invariant culture.
-            var csvReader = new CsvReader(new StringReader(CSV_HEADER + "item1,Course,2024-01-02,Safety,User1,LastName1,FirstName1,,C,Complete,2024-03-02\n"), CultureInfo.InvariantCulture);
+            var csvReader = CreateCsvReader("item1,Course,2024-01-02,Safety,User1,LastName1,FirstName1,,C,Complete,2024-03-02");
 
             // ToList forces every row to be read, in case the method yields lazily.
             var records = _trainingRecordService.ScrapeTrainingRecordsFromCsvFile(csvReader).ToList();
@@ -60,13 +70,44 @@
         }
 
         [Test]
+        public void ScrapeTrainingRecordsShouldReadEveryRow()
+        {
+            // Three rows across two users and two items; every one of them must come back.
+            var csvReader = CreateCsvReader(
+                "item1,Course,2024-01-02,Safety,User1,LastName1,FirstName1,,C,Complete,2024-03-02",
+                "item2,Course,2024-01-05,Forklift,User1,LastName1,FirstName1,A,C,Complete,2024-04-10",
+                "item1,Course,2024-01-02,Safety,User2,LastName2,FirstName2,,C,Complete,2024-02-15");
+
+            var records = _trainingRecordService.ScrapeTrainingRecordsFromCsvFile(csvReader).ToList();
+
+            Assert.That(records.Select(r => (r.ItemId, r.UserId, r.CompletionDate)), Is.EquivalentTo(new[]
+            {
+                ("item1", "User1", new DateTime(2024, 3, 2)),
+                ("item2", "User1", new DateTime(2024, 4, 10)),
+                ("item1", "User2", new DateTime(2024, 2, 15))
+            }));
+        }
+
+        [Test]
         public void ScrapeTrainingRecordsWithBlankCompletionDateShouldThrowException()
         {
             // The last field, the completion date, is empty in this row.
-            var csvReader = new CsvReader(new StringReader(CSV_HEADER + "item1,Course,2024-01-02,Safety,User1,LastName1,FirstName1,,C,Incomplete,\n"), CultureInfo.InvariantCulture);
+            var csvReader = CreateCsvReader("item1,Course,2024-01-02,Safety,User1,LastName1,FirstName1,,C,Incomplete,");
 
             // The assertion wraps only the call, with no enumeration, so the conversion failure
             // has to surface while the method itself runs.
+            Assert.Throws<TypeConverterException>(() => _trainingRecordService.ScrapeTrainingRecordsFromCsvFile(csvReader));
+        }
+
+        [Test]
+        public void ScrapeTrainingRecordsWithBlankCompletionDateInLaterRowShouldThrowException()
+        {
+            // Only the second row is bad, so the method must read past a valid first row and
+            // still fail within the call itself.
+            var csvReader = CreateCsvReader(
+                "item1,Course,2024-01-02,Safety,User1,LastName1,FirstName1,,C,Complete,2024-03-02",
+                "item2,Course,2024-01-05,Forklift,User1,LastName1,FirstName1,,C,Incomplete,");
+
             Assert.Throws<TypeConverterException>(() => _trainingRecordService.ScrapeTrainingRecordsFromCsvFile(csvReader));
         }
 
@@ -106,6 +147,32 @@
 
             // User2's item completion date should be most recent
             Assert.That(filteredRecords[("FirstName2LastName2", "item2")].CompletionDate, Is.GreaterThan(DateTime.Now.AddDays(-5)));
+
+            // The remaining two pairs should likewise keep today's record
+            Assert.That(filteredRecords[("FirstName1LastName1", "item2")].CompletionDate, Is.GreaterThan(DateTime.Now.AddDays(-5)));
+            Assert.That(filteredRecords[("FirstName2LastName2", "item1")].CompletionDate, Is.GreaterThan(DateTime.Now.AddDays(-1)));
+        }
+
+        [Test]
+        public void SortAndFilterShouldKeepNewestRecordRegardlessOfInputOrder()
+        {
+            // Fixed dates with the newest record neither first nor last, so keeping the first or
+            // the last record per key would give the wrong answer.
+            var mockTrainingRecords = new List<TrainingRecord>()
+            {
+                new TrainingRecord { ItemId = "item1", UserId = "User1", LastName = "LastName1", FirstName = "FirstName1", CompletionDate = new DateTime(2024, 1, 10) },
+                new TrainingRecord { ItemId = "item2", UserId = "User2", LastName = "LastName2", FirstName = "FirstName2", CompletionDate = new DateTime(2023, 12, 1) },
+                new TrainingRecord { ItemId = "item1", UserId = "User1", LastName = "LastName1", FirstName = "FirstName1", CompletionDate = new DateTime(2024, 3, 5) },
+                new TrainingRecord { ItemId = "item2", UserId = "User2", LastName = "LastName2", FirstName = "FirstName2", CompletionDate = new DateTime(2024, 6, 30) },
+                new TrainingRecord { ItemId = "item1", UserId = "User1", LastName = "LastName1", FirstName = "FirstName1", CompletionDate = new DateTime(2024, 2, 20) },
+                new TrainingRecord { ItemId = "item2", UserId = "User2", LastName = "LastName2", FirstName = "FirstName2", CompletionDate = new DateTime(2024, 6, 29) }
+            };
+
+            var filteredRecords = _trainingRecordService.SortAndFilterTrainingRecordsByCompletionDate(mockTrainingRecords);
+
+            Assert.That(filteredRecords.Count, Is.EqualTo(2));
+            Assert.That(filteredRecords[("FirstName1LastName1", "item1")].CompletionDate, Is.EqualTo(new DateTime(2024, 3, 5)));
+            Assert.That(filteredRecords[("FirstName2LastName2", "item2")].CompletionDate, Is.EqualTo(new DateTime(2024, 6, 30)));
         }
 
     }
